An object given a shadow material by name ignores the shadow darkness and color set on its ShadowReceiver, while an object swapped through ChangeTexture respects them. Both routes should honor those settings, so that shadows look consistent and tuning the component has a visible effect.

ChangeTexture writes three values to each material: the shadow camera's render texture, _ShadowDarkness and _ShadowColor. ChangeMaterial(string) assigns the loaded material and writes only _ShadowMap. The two public fields therefore do nothing on that route, and the shadow is drawn with whatever darkness and color the material asset carries. Take a component with _ShadowDarkness at 0.8 and a material saved with 0.3. Today ChangeTexture gives 0.8 on the swapped materials, but ChangeMaterial(string) leaves 0.3. With the change, both give 0.8, and _ShadowColor follows the same rule.

I could copy the two missing setter calls into ChangeMaterial(string), but the routes have drifted apart precisely because each has its own list of properties. I prefer one private method, ApplyShadowLook, that writes all three values and is called from both places. Writing the values in OnWillRenderObject would also cover both routes, but it would run on every render and could overwrite values that a subclass sets in its ChangeMaterial(Material) hook.

In ChangeTexture the values and their order stay the same, and the hook still runs after them, so a subclass can still override the look. I know that the graphics configuration code goes through ChangeTexture, so it gets the same result as now. ChangeMaterial(string) still does not call the hook, because a material chosen by name probably brings its own extra properties. The values go to renderer.material, which is this renderer's own instance, so the loaded asset is not modified. The visible consequence is that darkness and color authored in such a material no longer win over the component. Any object that relies on them needs the same values on its ShadowReceiver.

A test should call ChangeMaterial(string) with component values that differ from those of the asset, then check that the renderer's material has the component's darkness and color and that the asset keeps its own. A second case should confirm that ChangeTexture still sets all three properties on every material.

@@ -72,10 +72,7 @@
                     for (int i = 0; i < renderer.materials.Length; ++i)
                     {
                         renderer.materials[i].shader = replacement_shader;
-                        renderer.materials[i].SetTexture("_ShadowMap", shadow_cam.targetTexture);
-
-                        renderer.materials[i].SetFloat("_ShadowDarkness", _ShadowDarkness);
-                        renderer.materials[i].SetColor("_ShadowColor", _ShadowColor);
+                        ApplyShadowLook(renderer.materials[i]);
                         // Calls the virtual hook, which does nothing here and is overridden by
                         // subclasses such as the parallax receiver.
                         ChangeMaterial(renderer.materials[i]);
@@ -116,10 +113,10 @@
                 Debug.LogError("could not find material: " + newMaterialName);
                 return;
             }
-            // Only the primary material is replaced, and unlike ChangeTexture no darkness, color
-            // or subclass hook values are applied.
+            // Only the primary material is replaced, and unlike ChangeTexture the subclass hook is
+            // not called. The look goes to this renderer's own instance, not to the loaded asset.
             renderer.material = mat;
-            renderer.material.SetTexture("_ShadowMap", shadow_cam.targetTexture);
+            ApplyShadowLook(renderer.material);
 
             Vector3 scale = transform.localScale;
             if (Equal(scale.x, scale.y) && Equal(scale.x, scale.z) && scale.x > 1.0f)
@@ -127,6 +124,17 @@
                 transform.localScale = new Vector3(0f, 0.001f, 0f) + scale;
             }
         }
+    }
+
+    /// <summary>
+    /// Gives a material the shadow texture plus the darkness and color set on this component.
+    /// Requires shadow_cam to be found already.
+    /// </summary>
+    private void ApplyShadowLook(Material mat)
+    {
+        mat.SetTexture("_ShadowMap", shadow_cam.targetTexture);
+        mat.SetFloat("_ShadowDarkness", _ShadowDarkness);
+        mat.SetColor("_ShadowColor", _ShadowColor);
     }
 
     //this function is called automatically before rendering this object
